A single interstitial load whose network never answers blocks all interstitials for the rest of the session. Both networks share one "loading" state, and only an SDK event clears it. If IronSource or AdMob stays silent, nothing ever loads or shows again, and a pending display stays pending. On platforms where no AdMob request is made at all, an AdMob load is stuck from the first try.

Wanted: a load that gets no answer within a reasonable time counts as a failed load of that network, so the usual hand-over applies. A platform without an AdMob request should fail its load right away. A late answer to a load already given up must not end or hijack another network's load.

Today one boolean, isLoadingInterstitial, stands for "some network is loading". LoadInterstitialIronsource and LoadInterstitialAdmob set it. The SDK callbacks clear it, and they all run through eventIronsourceInterstitialReadyEvent, eventAdmobReceivedInterstitialAd or FailedLoadInterstitial. The only other places that clear it are the ShowLoaded methods and the catch in LoadInterstitialIronsource. Both Show methods refuse to start a load while the flag is true. So the whole interstitial pipeline depends on every load getting an answer.

That assumption fails in at least one case the file itself creates. LoadInterstitialAdmob sets isLoadingInterstitial to true and then requests only for GooglePlay or Amazon. On any other platform, iOS included, no request goes out, no event can come back, and the flag stays true for good. The same thing happens if either SDK drops a request, for example after a network change or an internal error with no callback. From then on, ShowInterstitialIronsource and ShowInterstitialAdmob both find a load running and nothing cached, and they return without doing anything. showInterstitialAfterLoad stays true with nothing to resolve it.

Take setup "ironsource,admob" as a concrete case. A preload starts an IronSource load at Time.time 100.0, and the SDK never answers. A ShowInterstitial at 200.0 goes through CallNextAdSystem to ShowInterstitialIronsource. Initialization is fine, the cache is empty and the load flag is still set, so it returns. AdMob is never asked, because only a failure event would move the chain along. Every later request ends the same way.

My fix is a load watchdog. Each load records which network owns it and when it started, in loadingAdSystem and timeStartedLoadInterstitial. A new Update method checks, while isLoadingInterstitial is true, whether LOAD_TIMEOUT seconds have passed since the start. If so, it calls FailedLoadInterstitial with the owning network, exactly as if that SDK had reported a load failure. That reuses all of the existing decisions: clear the loading state, hand over to the next configured system while a display is pending and inside TIME_CHECK, continue after the "random" entry when lastAdSystem says so, and otherwise cancel the display. I set LOAD_TIMEOUT to 30 seconds, well above TIME_CHECK's 7. A network that is merely slow still gets a fair chance to fill the cache, while a dead one is released within half a minute.

I considered reusing TIME_CHECK as the give-up point, since it already measures from timeRequestedInterstitial. The two mean different things, though. TIME_CHECK decides whether a user-facing display is still worth showing, and a preload has no such deadline: PreloadInterstitial sets timeRequestedInterstitial too, but showInterstitialAfterLoad is false there. The ready events also reset timeRequestedInterstitial to 0, so measuring a load's age from it would be wrong. A separate start time owned by the load is the honest measure. Splitting isLoadingInterstitial into one flag per network would be the bigger rewrite the shared-flag comment hints at. It would touch nearly every method, and it still would not free a network that never answers, so the watchdog is needed either way.

With the example above, the IronSource load that starts at 100.0 is given up in the first frame at or after 130.0. showInterstitialAfterLoad is false for a preload, so FailedLoadInterstitial only clears the loading state. The ShowInterstitial at 200.0 then finds no load running and starts a fresh IronSource load.

For a display request the numbers go like this. ShowInterstitial at 50.0 starts an IronSource load at the same moment, and Update gives up at 80.0. FailedLoadInterstitial computes timeDiff as 30.0, which is not below TIME_CHECK, so it calls AfterInterstitial and the pending display is dropped. That matches what the ready event would have done with an answer that late. Only when forceShow restarted the window while the load was already running can a timeout land inside TIME_CHECK. For instance, a load starts at 0.0, ShowInterstitialIronsource(true) runs at 25.0 and the timeout comes at 30.0, giving timeDiff 5.0. Then the next configured system is asked, which is the right thing to do.

Giving up on a load creates a new case: the abandoned SDK may still answer later, possibly while the other network has started its own load. Today any ready or received event clears isLoadingInterstitial unconditionally. A late IronSource ready would then end AdMob's running load in the books, allow a second AdMob load to start, and reset timeRequestedInterstitial under AdMob's pending display. A late failure would be worse. FailedLoadInterstitial would call CallNextAdSystem a second time for the same request and start a parallel chain. So I add a small helper, EndLoadInterstitial. When a load is running and belongs to a different network, it returns false. Otherwise it clears isLoadingInterstitial and loadingAdSystem and returns true.

FailedLoadInterstitial calls that helper in place of clearing the flag directly and returns early on false, so a stale failure changes nothing. Both ready handlers still record the ad in their cache flag first, since a late ad that did load is worth keeping for the next ShowInterstitial. After that, they return early on false, leaving the pending display and the TIME_CHECK window to the load that owns them. When no load is running at all, the helper returns true and each handler behaves as it does today. That matters for eventIronsourceInterstitialShowFailEvent, which also routes through FailedLoadInterstitial while nothing is loading.

In the ready handlers the flag is now cleared before the display decision rather than after it. The outcome is the same. ShowLoadedInterstitialIronsource and ShowLoadedInterstitialAdmob already clear isLoadingInterstitial themselves, and AfterInterstitial does not touch it. timeRequestedInterstitial is still reset to 0 at the end for an answer that belongs to the current load.

For the platform gap in LoadInterstitialAdmob, I add an else branch that calls FailedLoadInterstitial with the AdMob name right after marking the load. The helper sees AdMob as the owner and clears the state. With a pending display inside TIME_CHECK, the chain moves on to the system after AdMob, or cancels if AdMob was last. For a preload it just clears. Callers on that platform will notice this: with AdMob configured, an interstitial request now reaches the next configured network, or ends at once, instead of locking up. GooglePlay and Amazon requests go out exactly as before. The recursion is bounded because CallNextAdSystem only ever moves forward through the list.

LoadInterstitialIronsource records the owner and start time before calling the SDK. Its catch clears loadingAdSystem along with the flag, so a throwing SDK leaves no owner behind. ShowLoadedInterstitialIronsource and ShowLoadedInterstitialAdmob keep clearing only the boolean, and I leave them alone. loadingAdSystem only matters while isLoadingInterstitial is true, and every load sets both again. The field comment on isLoadingInterstitial and the doc comments of LoadInterstitialAdmob and FailedLoadInterstitial need updating so they describe the timeout, the immediate failure and the ignored stale answers.

The public surface stays the same. ShowInterstitial, ShowStartupInterstitial, ShowBannerAd and Setup keep their signatures, and TIME_CHECK keeps its value, which the existing tests step frames against. LOAD_TIMEOUT is public next to it, so a test can probably advance the engine by LOAD_TIMEOUT + 1 the same way.

A test should pin down the following. A load with no answer is released after LOAD_TIMEOUT, and a following ShowInterstitial starts a new load. A timed-out display request made inside a forceShow-restarted window hands over to the next system. A late ready from the abandoned network while the other network loads sets that network's cache but leaves the running load in place. A late failure in the same situation does not start a second chain. Where the platform type can be set to iOS, the AdMob load should fail over immediately.

@@ -33,6 +33,12 @@
 	/// in the background at least 5 minutes before a resume asks for an interstitial.
 	/// </summary>
 	public const float		RESUME_AD_TIME = 5f;
+	/// <summary>
+	/// Seconds, compared with Time.time differences in Update. A load that has not answered 30 or
+	/// more seconds after it started is treated as a failed load of its network, so a silent SDK
+	/// cannot keep the shared loading flag set; e.g. a load started at 40.0 is given up at 70.0.
+	/// </summary>
+	public const float		LOAD_TIMEOUT = 30f;
 
 	public const string		AD_SYSTEM_ADMOB = "admob";
 	public const string		AD_SYSTEM_IRONSOURCE = "ironsource";
@@ -66,9 +72,18 @@
 	private float			timeRequestedInterstitial;
 	/// <summary>
 	/// Shared by both networks, so while one is loading, the other's Show method neither loads nor
-	/// shows.
+	/// shows. Update clears it after LOAD_TIMEOUT when the loading network never answers.
 	/// </summary>
 	private bool			isLoadingInterstitial = false;
+	/// <summary>
+	/// The network that owns the running load; answers from the other network while it loads are
+	/// late answers to a load already given up and do not end it.
+	/// </summary>
+	private string			loadingAdSystem = string.Empty;
+	/// <summary>
+	/// Time.time when the running load started, measured against LOAD_TIMEOUT.
+	/// </summary>
+	private float			timeStartedLoadInterstitial;
 	private bool			isShowingInterstitial = false;
 	/// <summary>
 	/// Set when the startup ad must wait for IronSource's init result; both init events clear it
@@ -429,23 +444,32 @@
 	private void LoadInterstitialIronsource() {
 		try {
 			isLoadingInterstitial = true;
+			loadingAdSystem = AD_SYSTEM_IRONSOURCE;
+			timeStartedLoadInterstitial = Time.time;
 			Supersonic.Agent.loadInterstitial();
 		} catch(System.Exception e) {
 			isLoadingInterstitial = false;
+			loadingAdSystem = string.Empty;
 		}
 	}
 
 	/// <summary>
 	/// Requests with the GooglePlay or the Amazon id only; the result arrives through
-	/// eventAdmobReceivedInterstitialAd or eventAdmobFailedToReceiveInterstitialAd.
+	/// eventAdmobReceivedInterstitialAd or eventAdmobFailedToReceiveInterstitialAd. On any other
+	/// platform no request is made, so the load fails at once instead of waiting for an answer
+	/// that never comes.
 	/// </summary>
 	private void LoadInterstitialAdmob() {
 		isLoadingInterstitial = true;
+		loadingAdSystem = AD_SYSTEM_ADMOB;
+		timeStartedLoadInterstitial = Time.time;
 
 		if( NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.GooglePlay )
 			Prime31.AdMobAndroid.requestInterstitial(ADMOB_INTERSTITIAL_ID_GOOGLEPLAY);
 		else if( NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.Amazon )
 			Prime31.AdMobAndroid.requestInterstitial(ADMOB_INTERSTITIAL_ID_AMAZON);
+		else
+			FailedLoadInterstitial(AD_SYSTEM_ADMOB);
 	}
 
 	/// <summary>
@@ -486,14 +510,44 @@
 	}
 
 	/// <summary>
-	/// Does nothing beyond clearing the loading flag unless a display is pending. Within TIME_CHECK
-	/// it tries the next configured system after the failed one, or after the "random" entry when
-	/// that was chosen; later than that it cancels the display. Example: requested at 3.0 and
-	/// failed at 5.0 gives 2.0, so the next system is asked.
+	/// Gives up on a load whose network has not answered within LOAD_TIMEOUT and handles it like a
+	/// failed load of that network.
+	/// </summary>
+	private void Update() {
+		if( isLoadingInterstitial == false )
+			return;
+
+		if( Time.time - timeStartedLoadInterstitial < LOAD_TIMEOUT )
+			return;
+
+		Debug.Log("Interstitial load timed out: " + loadingAdSystem);
+		FailedLoadInterstitial(loadingAdSystem);
+	}
+
+	/// <summary>
+	/// Clears the loading state when fromAdSystem owns the running load or nothing is loading.
+	/// Returns false for a late answer to a load already given up while the other network loads.
+	/// </summary>
+	private bool EndLoadInterstitial(string fromAdSystem) {
+		if( isLoadingInterstitial == true && loadingAdSystem != fromAdSystem )
+			return false;
+
+		isLoadingInterstitial = false;
+		loadingAdSystem = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Ignored entirely when it is a late answer while the other network owns the running load.
+	/// Otherwise does nothing beyond clearing the loading flag unless a display is pending. Within
+	/// TIME_CHECK it tries the next configured system after the failed one, or after the "random"
+	/// entry when that was chosen; later than that it cancels the display. Example: requested at
+	/// 3.0 and failed at 5.0 gives 2.0, so the next system is asked.
 	/// </summary>
 	private void FailedLoadInterstitial(string fromAdSystem) {
 		float timeDiff = Time.time - timeRequestedInterstitial;
-		isLoadingInterstitial = false;
+		if( EndLoadInterstitial(fromAdSystem) == false )
+			return;
 
 		if( showInterstitialAfterLoad == true ) {
 			if( timeDiff < TIME_CHECK ) {
@@ -609,6 +663,11 @@
 
 		ironsourceCachedInterstitial = true;
 
+		// A late answer while AdMob owns the running load is only cached; the pending display and
+		// the TIME_CHECK window stay with that load.
+		if( EndLoadInterstitial(AD_SYSTEM_IRONSOURCE) == false )
+			return;
+
 		// A ready ad within TIME_CHECK of a pending request is shown at once; a late one stays
 		// cached and the pending display is dropped.
 		if( showInterstitialAfterLoad == true ) {
@@ -620,7 +679,6 @@
 			}
 		}
 
-		isLoadingInterstitial = false;
 		// After this reset, a later event without a fresh request measures from zero, which fails
 		// TIME_CHECK once the game has run 7 seconds.
 		timeRequestedInterstitial = 0;
@@ -677,6 +735,11 @@
 		Debug.Log("eventAdmobReceivedInterstitialAd: " + timeDiff);
 
 		admobCachedInterstitial = true;
+
+		// A late answer while IronSource owns the running load is only cached; the pending display
+		// and the TIME_CHECK window stay with that load.
+		if( EndLoadInterstitial(AD_SYSTEM_ADMOB) == false )
+			return;
 
 		if( showInterstitialAfterLoad == true ) {
 			// Unlike the IronSource path, display also needs the SDK's ready check; a failed check
@@ -689,7 +752,6 @@
 			}
 		}
 
-		isLoadingInterstitial = false;
 		timeRequestedInterstitial = 0;
 	}
 
